A table row has ten replacement values, but input with fewer is treated as broken. If the list of value field numbers passed to ParseFileFieldItem has fewer than ten entries, every file line is refused as a format error, although single fields may be absent. If Values is given a shorter array, GetStringValue and SetStringValue throw for the missing columns. Such rows should load and behave as if the remaining values were empty, and those values should be writable. Rows with ten or more values, and a null Values, must behave as they do now.

A row is meant to offer ten replacement values, yet two entry points assume that whoever supplies them always supplies all ten. One is the list of value field numbers given to ParseFileFieldItem, the other is the array assigned to Values. Both break when there are fewer, and they break late or with a misleading message, so I want to treat them as one problem.

In ParseFileFieldItem the ten cells are read by ten near-identical blocks, each indexing ValueFields with a literal from 0 to 9. The index into ValueFields is evaluated before CanGetFieldData can decide anything, so a list of three numbers throws IndexOutOfRangeException at ValueFields[3]. The comment above the blocks says as much, and says the failure surfaces as FileFormatException. That blames the file when the line itself is perfectly good.

The strictness also contradicts how the same blocks treat a single field. When CanGetFieldData refuses a number, the cell is simply left alone, and the comment after the blocks says unfilled cells keep their empty-string defaults. A table with three value columns can therefore be described today only by padding the list with numbers that get refused. Leaving the numbers out means the same thing and should give the same row.

The Values setter has the matching gap. It stores whatever array it is given, so a three-element array becomes the row's whole set of cells. Nothing complains at that point. The complaint comes later, when GetStringValue or SetStringValue compares the array length with the cell index and throws InvalidOperationException.

I could relax those two methods instead, returning an empty string on read and growing the array on write. That would not be enough, because the table code also reads tableItem.Values[(int)eTableCell] directly, and such a read would still run off the end of a short array. Correcting the array as it enters the row covers the direct reads as well, so the setter is the right place.

So I add a small private helper, FillValues, which returns a ten-cell copy when the array is shorter, with string.Empty in the added cells. I choose empty strings over null because that is already what an unfilled cell holds after parsing, and a null from a string read would be a new surprise. The number ten gets a private constant, ValueCount, shared by the helper and the parser so the two cannot drift apart.

Null stays as it is. The helper hands null straight back, so Values can still be null and the string accessors still throw for value columns in that case. A null array is not a short list of values, and turning it into ten empty cells would alter something callers may test for. Arrays of ten or more elements are also stored by reference, untouched, so code that keeps a normal array and writes into it still writes into the row.

Short arrays do lose that sharing, because the row now holds a filled copy. A caller that assigns a three-element array and then changes its first element no longer changes the row. There is a second effect: the setter compares by reference, so assigning that same short array again raises the Values notification again, where today the second assignment is silent. I accept both, since a .NET array cannot grow in place, and I record them in the setter's comment.

For the parser, a loop replaces the ten blocks. It runs to the smaller of ValueFields.Length and ValueCount, which keeps the treatment of longer lists too: today entries past the tenth are never read, and that remains so. I keep the CanGetFieldData check inside the loop, so a number of 0 still leaves its own cell empty without affecting the ones after it. A null list still fails, now on reading its Length rather than on indexing it, and it ends as the same kind of format error.

Take the line fields "A", "B", "C" with value field numbers 2 and 3. Under the present code the first two cells receive "B" and "C", then ValueFields[2] throws and the caller gets a FileFormatException instead of a row. With the loop the limit is 2, the same two cells are filled, and the row comes back with the other eight empty. A list of ten numbers starting 2, 3 and then all 0 gives that same row both before and after.

For the setter, take Values assigned an array holding "x" and "y". Today Values.Length is 2, so a read of ValueJ, whose cell index is probably 9, satisfies Length <= index and throws InvalidOperationException. Afterwards Values.Length is 10, the first two cells still hold "x" and "y", and ValueJ reads as an empty string. Writing "z" to ValueJ through SetStringValue then lands in the last cell instead of throwing.

I leave the length checks in GetStringValue and SetStringValue in place. They still guard against null, and they cost nothing against an array that reached the field without passing through the setter, which a runtime formatter could probably do by writing fields directly. Their comments do need mending, though, because they present a short array as an ordinary cause of failure, and after this it is an exceptional one.

There is one cost to the parser side. A caller that passes a short list by mistake used to hear about it through an exception, and now receives rows with empty cells. I think that is acceptable because refused field numbers are already passed over in silence, but the parameter's documentation should say it plainly. Nothing changes for a caller that already passes ten numbers.

Tests should pin the boundaries. For the parser: lists of zero, three, nine, ten and eleven numbers, with the eleventh ignored, plus a null list that still gives FileFormatException. For the setter: arrays of zero and nine elements read back as ten cells with empty strings at the end, a ten-element array is the very same reference afterwards, and null stays null. One further case should write the last column of a row given a short array and read the same text back.

@@ -4,7 +4,8 @@
  * of a split file line using one-based field numbers. GetStringValue and SetStringValue read and
  * write columns as strings, turning the condition to and from its text form and mapping value
  * columns to array cells. Property setters raise change notifications only when the value actually
- * changes.
+ * changes. A value array or a list of value field numbers with fewer than ten entries is accepted
+ * and leaves the remaining cells empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,10 @@
         /// </summary>
         private string m_sConversionRange = string.Empty;
         /// <summary>
+        /// 置換語句の数
+        /// </summary>
+        private const int ValueCount = 10;
+        /// <summary>
         /// 置換語句
         /// </summary>
         private string[] m_oValues = new string[] 
@@ -118,9 +123,13 @@
             {
                 // Compares by reference: a new array with the same contents still notifies, while
                 // a change to one element in place does not.
+                // An array with fewer than ten cells is stored as a filled-up copy. The row then
+                // does not share the caller's array, and assigning that same short array again
+                // notifies again.
                 if (value != this.m_oValues)
                 {
-                    this.m_oValues = value;
+                    // Null and arrays with ten or more cells are stored as they are.
+                    this.m_oValues = FillValues(value);
                     this.NotifyPropertyChanged("Values");
                 }
             }
@@ -175,7 +184,10 @@
         /// <param name="ConversionValueField">変換値の項目番号</param>
         /// <param name="ConversionRangeField">変換範囲の項目番号</param>
         /// <param name="ConditionField">条件の項目番号</param>
-        /// <param name="ValueFields">値の項目番号</param>
+        /// <param name="ValueFields">
+        /// 値の項目番号。10個より少ない場合、残りの値は空文字列になります。
+        /// 11個目以降は無視されます。
+        /// </param>
         /// <returns>ファイル行データを保持するインスタンス</returns>
         public static TableItem ParseFileFieldItem(string[] FileFields,
                                                     int ConversionValueField, int ConversionRangeField,
@@ -208,56 +220,17 @@
                     oTableItem.Condition = oTableItem.GetCondition(oTableItem.GetFieldData(FileFields, ConditionField));
                 }
 
-                // ValueFields must hold at least ten numbers, one per value cell; a shorter array
-                // throws IndexOutOfRangeException, which is also reported as FileFormatException.
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[0]))
-                {
-                    oTableItem.Values[0] = oTableItem.GetFieldData(FileFields, ValueFields[0]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[1]))
-                {
-                    oTableItem.Values[1] = oTableItem.GetFieldData(FileFields, ValueFields[1]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[2]))
-                {
-                    oTableItem.Values[2] = oTableItem.GetFieldData(FileFields, ValueFields[2]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[3]))
-                {
-                    oTableItem.Values[3] = oTableItem.GetFieldData(FileFields, ValueFields[3]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[4]))
-                {
-                    oTableItem.Values[4] = oTableItem.GetFieldData(FileFields, ValueFields[4]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[5]))
-                {
-                    oTableItem.Values[5] = oTableItem.GetFieldData(FileFields, ValueFields[5]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[6]))
-                {
-                    oTableItem.Values[6] = oTableItem.GetFieldData(FileFields, ValueFields[6]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[7]))
-                {
-                    oTableItem.Values[7] = oTableItem.GetFieldData(FileFields, ValueFields[7]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[8]))
-                {
-                    oTableItem.Values[8] = oTableItem.GetFieldData(FileFields, ValueFields[8]);
-                }
-
-                if (oTableItem.CanGetFieldData(FileFields, ValueFields[9]))
-                {
-                    oTableItem.Values[9] = oTableItem.GetFieldData(FileFields, ValueFields[9]);
+                // ValueFields holds one number per value cell. A list with fewer than ten numbers
+                // fills only the first cells, and numbers after the tenth are ignored. A null list
+                // still throws here, which is reported as FileFormatException.
+                int iFieldCount = Math.Min(ValueFields.Length, ValueCount);
+                for (int i = 0; i < iFieldCount; i++)
+                {
+                    // A number that cannot be read skips its own cell only.
+                    if (oTableItem.CanGetFieldData(FileFields, ValueFields[i]))
+                    {
+                        oTableItem.Values[i] = oTableItem.GetFieldData(FileFields, ValueFields[i]);
+                    }
                 }
 
                 // Cells that were not filled keep their empty-string defaults.
@@ -331,8 +304,9 @@
                     throw new InvalidOperationException();
             }
 
-            // The numeric value of the cell enum is used as the array index; a null or too short
-            // Values array throws instead of giving a default.
+            // The numeric value of the cell enum is used as the array index. The Values setter
+            // fills up short arrays, so a cell that was never supplied reads as an empty string.
+            // A null array throws, and so does a short one that did not come through the setter.
             if (this.Values == null || this.Values.Length <= (int)eTableCell)
             {
                 throw new InvalidOperationException();
@@ -405,8 +379,9 @@
                     throw new InvalidOperationException();
             }
 
-            // Same bounds rule as GetStringValue: a null or too short array throws rather than
-            // growing.
+            // Same bounds rule as GetStringValue: arrays are filled up to ten cells by the Values
+            // setter, not here, so a null array throws, as does a short one that did not come
+            // through the setter.
             if (this.Values == null || this.Values.Length <= (int)eTableCell)
             {
                 throw new InvalidOperationException();
@@ -462,6 +437,31 @@
         }
 
         /// <summary>
+        /// 置換語句の配列が10個より少ない場合、空文字列で補った配列を取得します。
+        /// </summary>
+        /// <param name="Source">置換語句の配列</param>
+        /// <returns>10個以上の配列。元の配列がnullの場合はnull</returns>
+        private static string[] FillValues(string[] Source)
+        {
+            // Null and arrays that are long enough are returned unchanged, by reference.
+            if (Source == null || Source.Length >= ValueCount)
+            {
+                return Source;
+            }
+
+            string[] oFilledValues = new string[ValueCount];
+            Source.CopyTo(oFilledValues, 0);
+
+            // Example: an array with three cells keeps them, and cells 3 to 9 become empty strings.
+            for (int i = Source.Length; i < ValueCount; i++)
+            {
+                oFilledValues[i] = string.Empty;
+            }
+
+            return oFilledValues;
+        }
+
+        /// <summary>
         /// 条件出力用文字列を取得します。
         /// </summary>
         /// <param name="Value">条件列挙型</param>
